The mass and m/z spectrum tests only ever judge one peak at a time. Every ion in the shared set has the same mass and counts 1, the m/z check uses a single ion, and the rolling test adds both proteins' intensity together, so it would pass with one of them missing. Real samples hold several species of different abundance. We want the tests to show that, when a spectrum has several peaks, each one sits at its own position with its own share of the intensity. The existing checks must stay as strict as they are.

The first test here describes spectra with exactly one peak. `Ions()` gives one ion at each charge 10..20, all built from the same `Mass` of 12000 and all with `MzIntensity` and `MassIntensity` set to 1. Every kernel from that set therefore lands on the same mass. The m/z check in the same test passes only `ions[0]`, so that spectrum has one peak as well.

That leaves a whole class of mistakes unseen. If the creator ignored the ions' intensity and simply counted them, eleven ions counting 1 would still give an area of 11. If it placed kernels correctly near one end of its range and drifted towards the other, a range holding one mass would hardly reveal it. Both faults show when two peaks with different weights share a spectrum.

The rolling test does have two proteins, but it folds them together. `onProteins` sums everything between 11999 and 12007 or between 16999 and 17007 and compares the total with 0.9 of all intensity. Take a spectrum with 95 units in the first window, none in the second and 5 elsewhere. The present line computes 95, compares it with 90 and passes, although one protein has vanished. With the windows summed separately, the same spectrum gives 95 and 0, and the check that the second is above zero fails.

So I need ions of another mass and weight, and a way to judge one peak within a larger spectrum. For the ions I move the body of `Ions()` into a private `IonsOf(mass, intensity)` and let `Ions()` call it with `Mass` and 1. I could give `Ions()` optional parameters instead, but it is internal and probably used by other test classes, so leaving its signature alone is the quieter choice. Its result is the same as today: the same charges, the same m/z formula and the same intensities.

`IonsOf` gives both intensity properties the same number. The mass spectrum probably reads `MassIntensity` and the m/z spectrum `MzIntensity`, but that still has to be checked, and which property feeds which axis is a separate question from whether weights are respected at all. The parameter is an `int` because the tests need only whole weights, and an `int` converts implicitly to whichever floating-point type the properties have.

For judging a peak, the trapezoid helper `Area` already does most of the work; it only lacks bounds. I add an optional lower and upper limit that default to minus and plus infinity, so calls with just a spectrum still add up every interval. With limits, an interval counts only when both of its end points lie strictly inside. This also guards against a trap: if a spectrum leaves out empty bins, the interval spanning the gap between two proteins is thousands of daltons wide, and even a tiny height at its ends would add real area. An interval that crosses a limit is skipped, so the gap cannot leak into a peak.

The position needs the same restriction, because the highest point of the whole spectrum says nothing about the smaller peak. A small `AssertPeak` helper picks the points closer to the expected centre than a given half width, compares the position of the highest one with the centre, and then compares the bounded area with the expected one. If no point falls in the window, `MaxBy` throws on the empty sequence, which fails the test just as clearly as a wrong value. I leave `Apex` alone: the database and end-to-end tests call it on whole spectra, and that is still the right question there.

The first new test mixes the eleven ions of 12000 with eleven ions of 15000 that count 3 each. The expected areas are 11 and 33. A creator that only counted ions would give 11 and 11, and the second peak would miss its tolerance of 0.15 by a wide margin. That tolerance is three times the 0.05 used for the lighter protein, so both allow the same relative error. A half width of 50 is generous for a kernel but tiny beside the 3000 Da between the masses, so neither window can borrow from the other. I also ask that the area between the two windows is zero to within 1e-6.

Adding a proton to the axis deserves the same treatment, since it should move every peak equally and leave the shares alone. In the two-protein test I check both peaks again after `PlusProtonProfileSpectrum.Create`, with both centres raised by `ChargeTests.Proton`. In the existing single-mass test the apex and the length are compared, but a conversion that rescaled the heights would pass both, so I add a comparison of the areas before and after the shift.

The second new test covers the m/z axis with all eleven ions at once. They come from one mass but sit at eleven different places: charge 10 lies at 1200 plus a proton, charge 20 at 600 plus a proton. The closest neighbours are charges 19 and 20, about 31.6 apart, so a half width of 1 isolates each peak. Each must have an area of 1 and lie within 0.01 of its own ion. A fault that only affects one part of the m/z range then has nowhere to hide, whereas a single ion at 1200 would never meet it.

In the rolling test I keep the windows and their strict bounds exactly as they are, and keep the 0.9 comparison on their sum. Only the separate requirement that each window holds something is new. I stop at greater than zero and do not demand a particular split, because the share of each protein depends on how many of its ions the assigner accepts, and that is not something this test sets out to fix.

The opening comment counts the tests and calls the rolling one the second, which stops being true once two others stand before it, so it needs rewording along with the code. Nothing outside the tests changes, and no existing assertion loses strictness. What remains to confirm is that the creator really weights its kernels by intensity. The summary on `Ions()` says each ion counts 1, which suggests it does, and the 33 in the two-protein test is the number that pins it down.

@@ -2,9 +2,11 @@
  * Checks kernel-density spectra built from charged ions. Ions, Creator and Apex are also used by
  * other test classes to build and judge a mass spectrum. The first test puts one 12 kDa ion at
  * each charge 10..20 through KdeMassSpectrumCreator and checks the apex position, the area, the
- * shift by one proton and a single-ion m/z spectrum. The second test feeds ions to a
+ * shift by one proton and a single-ion m/z spectrum. Two more tests put several peaks into one
+ * spectrum (two proteins of unequal intensity, and one m/z peak per charge) and check the
+ * position and area of each peak on its own. The last test feeds ions to a
  * RollingKdeChargeAssigner in two batches and checks that the mass spectrum from
- * RollingKdeMzToMassSpectrumCreator grows and stays on the two proteins' masses.
+ * RollingKdeMzToMassSpectrumCreator grows, stays on the two proteins' masses and shows both.
  */
 using Welveza.I2MS.ChargeAssignment;
 using Welveza.I2MS.ChargeFinder;
@@ -21,10 +23,14 @@
 public class SpectrumTests
 {
     private const double Mass = 12000;
+    private const double HeavyMass = 15000;
 
     /// <summary>One ion of a 12 kDa protein at each charge 10..20, each counting 1.</summary>
-    internal static PlotIonInfo[] Ions() => Enumerable.Range(10, 11)
-        .Select(z => new PlotIonInfo { Mz = (Mass + z * ChargeTests.Proton) / z, Charge = z, MzIntensity = 1, MassIntensity = 1 })
+    internal static PlotIonInfo[] Ions() => IonsOf(Mass, 1);
+
+    /// <summary>One ion of the given mass at each charge 10..20, each counting the given intensity.</summary>
+    private static PlotIonInfo[] IonsOf(double mass, int intensity) => Enumerable.Range(10, 11)
+        .Select(z => new PlotIonInfo { Mz = (mass + z * ChargeTests.Proton) / z, Charge = z, MzIntensity = intensity, MassIntensity = intensity })
         .ToArray();
 
     /// <summary>
@@ -48,15 +54,31 @@
 
     /// <summary>
     /// Trapezoid rule over consecutive points: for example, the points (0, 0) and (1, 2) give (1 −
-    /// 0) × (2 + 0) / 2 = 1.
+    /// 0) × (2 + 0) / 2 = 1. Only intervals with both ends strictly between low and high count.
     /// </summary>
-    private static double Area(IProfileSpectrum spectrum)
+    private static double Area(IProfileSpectrum spectrum, double low = double.NegativeInfinity, double high = double.PositiveInfinity)
     {
         var (x, y) = (spectrum.GetMz(), spectrum.GetIntensity());
         double area = 0;
         for (int i = 1; i < x.Length; i++)
-            area += (x[i] - x[i - 1]) * (y[i] + y[i - 1]) / 2;
+        {
+            if (x[i - 1] > low && x[i] < high)
+                area += (x[i] - x[i - 1]) * (y[i] + y[i - 1]) / 2;
+        }
         return area;
+    }
+
+    /// <summary>
+    /// Checks one peak of a spectrum that may hold several: within halfWidth of the centre, the
+    /// highest point lies at the centre and the area is the expected one.
+    /// </summary>
+    private static void AssertPeak(IProfileSpectrum spectrum, double centre, double halfWidth, double area,
+        double positionTolerance, double areaTolerance)
+    {
+        var (x, y) = (spectrum.GetMz(), spectrum.GetIntensity());
+        var inside = Enumerable.Range(0, x.Length).Where(i => Math.Abs(x[i] - centre) < halfWidth).ToArray();
+        Assert.Equal(centre, x[inside.MaxBy(i => y[i])], positionTolerance);
+        Assert.Equal(area, Area(spectrum, centre - halfWidth, centre + halfWidth), areaTolerance);
     }
 
     [Fact]
@@ -77,6 +99,8 @@
         var plusProton = PlusProtonProfileSpectrum.Create(mass);
         Assert.Equal(Mass + ChargeTests.Proton, Apex(plusProton), 0.05);
         Assert.Equal(mass.Length, plusProton.Length);
+        // The heights stay too, so the area is unchanged.
+        Assert.Equal(Area(mass), Area(plusProton), 0.01);
 
         var mz = creator.CreateMz(new IHasMz[] { ions[0] });
         Assert.Equal(ions[0].Mz, Apex(mz), 0.01);
@@ -84,6 +108,35 @@
 
         // An empty ion array has no range to bin over and is expected to throw.
         Assert.ThrowsAny<Exception>(() => creator.Create(Array.Empty<ISpectralIon>()));
+    }
+
+    [Fact]
+    public void Two_proteins_in_one_mass_spectrum_keep_their_own_position_and_share()
+    {
+        // Each ion of the heavier protein counts 3, so its peak holds three times the area.
+        var light = Ions();
+        var heavy = IonsOf(HeavyMass, 3);
+
+        var mass = Creator().Create(light.Concat(heavy).Cast<ISpectralIon>().ToArray());
+        AssertPeak(mass, Mass, 50, light.Length, 0.05, 0.05);
+        AssertPeak(mass, HeavyMass, 50, 3 * heavy.Length, 0.05, 0.15);
+        // Nothing is smeared into the range between the two proteins.
+        Assert.Equal(0, Area(mass, Mass + 50, HeavyMass - 50), 1e-6);
+
+        // The proton moves both peaks alike and leaves their shares alone.
+        var plusProton = PlusProtonProfileSpectrum.Create(mass);
+        AssertPeak(plusProton, Mass + ChargeTests.Proton, 50, light.Length, 0.05, 0.05);
+        AssertPeak(plusProton, HeavyMass + ChargeTests.Proton, 50, 3 * heavy.Length, 0.05, 0.15);
+    }
+
+    [Fact]
+    public void Mz_spectrum_has_one_unit_peak_per_charge()
+    {
+        var ions = Ions();
+        var mz = Creator().CreateMz(ions.Cast<IHasMz>().ToArray());
+        // Neighbouring charges lie more than 30 apart, so a half width of 1 isolates each peak.
+        foreach (var ion in ions)
+            AssertPeak(mz, ion.Mz, 1, 1, 0.01, 0.01);
     }
 
     [Fact]
@@ -107,7 +160,11 @@
         var (masses, intensities) = (spectrum.GetMz(), spectrum.GetIntensity());
         // Each window starts just below a protein's mass and extends 7 Da above it, covering
         // isotopes up to 5 above.
-        double onProteins = masses.Select((m, i) => (m is > 11999 and < 12007) || (m is > 16999 and < 17007) ? intensities[i] : 0).Sum();
-        Assert.True(onProteins > 0.9 * intensities.Sum());
+        double Within(double low, double high) => masses.Select((m, i) => m > low && m < high ? intensities[i] : 0).Sum();
+        var (light, heavy) = (Within(11999, 12007), Within(16999, 17007));
+        // The sum alone would also pass with one protein missing, so each has to show up.
+        Assert.True(light > 0);
+        Assert.True(heavy > 0);
+        Assert.True(light + heavy > 0.9 * intensities.Sum());
     }
 }
